Threads that log a trace can be held up by the trace database. While queued entries are being worked through, any other thread calling AddTrace waits, and that work includes writing a full batch. A slow database therefore slows the whole application. Logging should only ever wait for brief in-memory work. Memory must stay bounded when the database cannot keep up: past a configurable MaximumQueueLength (default 5000, zero or less for no limit), new entries are discarded and the trace data records how many. Entries queued before Dispose must still be processed, whatever the background thread is doing.

The trouble is in how ProcessQueue uses the queue lock. After WaitOne returns, it takes m_syncProcessQueueObject and keeps it for the whole inner loop, so every Dequeue and every ProcessTraceMessage call happens with the lock held. AddTrace needs the same lock for its Enqueue. The existing comment says as much: AddTrace callers wait until the drain ends.

That would be tolerable if the drain were pure memory work, but it is not. ProcessTraceMessage feeds the in-memory batch, and once the batch reaches MaximumRequests, SaveErrors runs the stored procedure once per row. All of those calls happen inside the drain, so inside the queue lock. The lowest-priority thread in the process is doing database work while holding the one lock that every logging thread needs.

A concrete case with the default of 20: nineteen rows are batched and one more entry is queued. The thread wakes, takes the lock, dequeues the entry, reaches twenty rows and performs twenty procedure calls. If each call takes 50 ms, that is about a second. Under the present lines, a request thread that calls AddTrace just after the drain starts stands at its lock statement for most of that second. Under the new lines the thread holds the lock only long enough to copy one entry out and clear the queue, so the same caller enqueues and returns while the twenty calls are still running.

The direct cure is to separate taking entries from processing them. DrainQueue copies everything waiting into an array under the lock, clears the queue, releases the lock, and only then walks the array. Order is preserved, because Queue.ToArray returns entries in dequeue order and there is still only one consuming thread. The try/catch around each entry stays, with its null check and its message text, so one bad entry still does not stop the others.

I consider the smaller alternative of locking around each single Dequeue and looping until the queue is empty. It also frees the callers, but now that they are no longer blocked they can keep adding while the loop runs. Under steady load such a pass might never finish, and a Join in Dispose would then have no natural end. Taking a fixed set per pass keeps each pass finite.

I leave SaveErrors holding the batch lock during its database calls. Only the background thread adds rows, so the one waiting there is that thread or another explicit SaveErrors caller. DBTraceListener and the tests call SaveErrors directly and reasonably expect the batched rows to have been attempted when it returns. Swapping the list out and writing it unlocked would let a second caller return while the first is still writing, which weakens that for no gain to loggers. Only the comment there needs another sentence.

Removing the wait does take something away, though. Today the lock acts as an accidental brake: when the database crawls, the loggers crawl too, and few entries can pile up behind a drain. Without it, a database that times out on every row would let the queue grow for as long as the application keeps logging, each entry carrying a stack string. Trading a stall for exhausted memory is not an improvement, so a limit on the waiting entries belongs in the same change.

I make the limit a property, MaximumQueueLength, next to MaximumRequests and in the same plain style. The default of 5000 is a judgement: large enough that a burst during the 200 ms pause should normally fit, small enough that the held strings stay modest. A value of zero or less means no limit, for anyone who prefers completeness over bounded memory. The true ceiling in memory is roughly twice the limit plus the batch, since one taken set can be in progress while another fills the queue.

When the queue is full I discard the newcomer rather than the oldest entry. The earliest entries are usually the ones that explain how a problem started, and it makes the loss a clean gap at the end of a set. The check sits inside the lock AddTrace already takes, so the count and the comparison agree. The caller sees no exception, in line with how this class treats its failures elsewhere. The stack is still captured for an entry that ends up discarded, which is some wasted work, but avoiding it needs a second visit to the lock on every call.

Silent loss in a diagnostics store would be misleading, so the number discarded is collected in the same lock as the entries and reset there. After the taken entries are processed, a notice goes through ProcessTraceMessage as an ordinary LogEntry with Warning severity. It therefore gets the same columns as any other row, and no stored procedure changes. It comes after the taken entries because those were already waiting when the discarding began.

With MaximumQueueLength set to 3, suppose A, B and C are waiting while the thread is busy writing, and D and E arrive. D and E find three entries waiting, so both are counted and neither is queued. The next pass processes A, B, C and then a notice ending in "2". Under the present lines the loggers behind those entries would instead have been blocked until the write finished. The notice is itself only a batched row, so if its insert fails it is lost as other rows are; I accept that rather than invent a second channel.

Shutdown needs attention as well. The loop tests m_processThreadRun only at the top, right after Thread.Sleep. If Dispose clears the flag while the thread is in that pause, the loop ends at once and anything queued during the pause is never processed. The gap exists today, but it would widen once entries can arrive freely during a drain, since a final drain could leave a queue behind it. One further DrainQueue after the loop covers both cases and is still a single bounded pass. Dispose then calls SaveErrors after Join as before, so those rows get written too.

The cost is that Dispose can take longer when a large backlog meets a slow database, because Join now waits for up to a full queue to be worked through. An application that cares more about fast exit than about its last traces can lower MaximumQueueLength, and I say so in the comment by Join.

A test should pin down that AddTrace returns promptly while a procedure call is held open, which probably needs a deliberately slow database on the other side. Others should check that entries come out in the order they were queued, that a limit of 3 produces exactly one notice with the right count, that zero never discards, and that an entry added during the pause just before Dispose ends up stored. Existing callers of AddTrace, SaveErrors and Dispose compile and are called exactly as before.

@@ -2,8 +2,10 @@
  * Takes Enterprise Library LogEntry objects from any thread, queues each one with a call-stack
  * string, and has one low-priority background thread turn them into rows for the
  * dbo.Tracing_AddTraces stored procedure. AddTrace captures the stack on the caller's thread,
- * enqueues the entry and signals an event. ProcessQueue wakes on that event, drains the queue and
- * passes each entry to ProcessTraceMessage, which flattens it into thirteen columns and appends a
+ * enqueues the entry and signals an event; once MaximumQueueLength entries are waiting, further
+ * ones are counted and discarded instead. ProcessQueue wakes on that event and calls DrainQueue,
+ * which takes everything waiting in one short lock and then, with the lock released, passes each
+ * entry to ProcessTraceMessage, which flattens it into thirteen columns and appends a
  * TraceData to an in-memory batch through AddToCollection. When the batch reaches MaximumRequests,
  * SaveErrors runs the procedure once per row and clears the batch. The single shared instance
  * comes from Instance, and Dispose stops the thread and flushes whatever is still batched.
@@ -259,16 +261,22 @@
         // Synchronization
         private readonly Queue<LogEntryStackTrace> m_processingQueue = new Queue<LogEntryStackTrace>();
         /// <summary>
+        /// Entries turned away by AddTrace since the last drain because the queue was full;
+        /// guarded by m_syncProcessQueueObject and reset by DrainQueue, which reports the number.
+        /// </summary>
+        private int m_discardedEntries;
+        /// <summary>
         /// Starts unsignaled, so the thread blocks until the first AddTrace. Because it is
         /// auto-reset, several Set calls made while the thread is busy collapse into one wake-up,
-        /// which is enough because each wake-up drains the whole queue.
+        /// which is enough because each wake-up takes everything waiting in the queue.
         /// </summary>
         private readonly AutoResetEvent m_processEvent = new AutoResetEvent(false);
 
         /// <summary>
         /// These locks are static while the queue and batch they guard are instance fields; with
         /// the private constructor reached only through Instance, there is one instance in
-        /// practice.
+        /// practice. Every logging thread needs the queue lock, so it is held only for short
+        /// in-memory work and never during a database call.
         /// </summary>
         private static readonly object m_syncProcessQueueObject = new object();
         private static readonly object m_syncCollectionObject = new object();
@@ -300,6 +308,19 @@
         private const string UserNameSPParam = "username";
 
         // Misc
+        private const int DefaultMaximumQueueLength = 5000;
+        /// <summary>
+        /// Most entries that may wait in the queue, checked in AddTrace; a value of 0 or less
+        /// means no limit.
+        /// </summary>
+        private int m_maximumQueueLength = DefaultMaximumQueueLength;
+        /// <summary>
+        /// Title and message of the row that reports discarded entries; the number is appended to
+        /// the message.
+        /// </summary>
+        private const string DiscardedEntriesTitle = "Trace entries discarded";
+        private const string DiscardedEntriesMessage = "Trace entries discarded because the trace queue was full: ";
+
         private const int DefaultMaximumRequests = 20;
         /// <summary>
         /// Batch size threshold checked in AddToCollection; a value of 1 or less makes every
@@ -321,7 +342,7 @@
         private readonly List<TraceData> m_objCollection = new List<TraceData>();
         /// <summary>
         /// Pause after each drain, so entries that arrive in the meantime are handled together on
-        /// the next pass.
+        /// the next pass. The queue limit has to leave room for what arrives during this pause.
         /// </summary>
         private const int ProcessingDelayMs = 200;
         /// <summary>
@@ -410,6 +431,17 @@
         }
 
         /// <summary>
+        /// Maximum entries waiting to be processed before new ones are discarded
+        /// (default = 5000, 0 or less = no limit)
+        /// </summary>
+        public int MaximumQueueLength
+        {
+            get { return m_maximumQueueLength; }
+            // Read in AddTrace for each entry; lowering it does not remove entries already queued.
+            set { m_maximumQueueLength = value; }
+        }
+
+        /// <summary>
         /// Include Stack Trace (default = true)
         /// </summary>
         public bool IncludeStackTrace
@@ -429,7 +461,8 @@
             try
             {
                 // The batch lock is held for every database call, so AddToCollection on the
-                // background thread waits until the whole flush ends.
+                // background thread waits until the whole flush ends. Threads in AddTrace do not
+                // wait, because the background thread never holds the queue lock at that point.
                 lock (m_syncCollectionObject)
                 {
                     foreach (TraceData data in m_objCollection)
@@ -498,9 +531,18 @@
                     // queue the trace for processing
                     lock(m_syncProcessQueueObject)
                     {
-                        // The enqueue is locked because ProcessQueue dequeues from the same queue
-                        // on another thread.
-                        m_processingQueue.Enqueue(traceLogEntry);
+                        // The queue and the discard count are locked because DrainQueue empties
+                        // and resets them on another thread.
+                        if (m_maximumQueueLength > 0 && m_processingQueue.Count >= m_maximumQueueLength)
+                        {
+                            // The new entry is given up rather than the oldest one, so the entries
+                            // that show how a problem started are kept.
+                            m_discardedEntries++;
+                        }
+                        else
+                        {
+                            m_processingQueue.Enqueue(traceLogEntry);
+                        }
                     }
                     // Signaled after the lock is released; if the thread is busy draining, the
                     // event stays signaled and its next WaitOne returns at once.
@@ -522,51 +564,26 @@
 
         #region ProcessQueue()
         /// <summary>
-        /// Thread proc.  Dequeues log entries from the queue and calls ProcessLogEntry to handle any which are present
+        /// Thread proc.  Waits for log entries and calls DrainQueue to handle any which are present
         /// </summary>
         private void ProcessQueue()
         {
             try
             {
-                // Once Dispose clears the flag and sets the event, the thread wakes, drains
-                // whatever is still queued, sleeps, and then leaves the loop here.
+                // Once Dispose clears the flag and sets the event, the thread finishes its current
+                // wait, drain or pause and then leaves the loop here.
                 while (m_processThreadRun == true)
                 {
                     m_processEvent.WaitOne();
 
-                    // The queue lock is held for the whole drain, including the processing of each
-                    // entry, so AddTrace callers wait until the drain ends.
-                    lock(m_syncProcessQueueObject)
-                    {
-                        // Process any traces which may exist in the queue
-                        while (m_processingQueue.Count > 0)
-                        {
-                            try
-                            {
-                                LogEntryStackTrace logEntryWithStack = m_processingQueue.Dequeue();
-                                if (logEntryWithStack != null)
-                                {
-                                    // Each entry goes only as far as the in-memory batch here; the
-                                    // database is written only when AddToCollection reaches the
-                                    // batch limit.
-                                    ProcessTraceMessage(logEntryWithStack);
-                                }
-                                else
-                                {
-                                    throw new ApplicationException("Null log entry encountered for processing");
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failure on one entry is logged and the drain continues with
-                                // the next one.
-                                DiagnosticFailureErrorLog.DumpError(ex, "Exception @ TraceProcessor::ProcessQueue");
-                            }
-                        }
-                    }
+                    DrainQueue();
 
                     Thread.Sleep(ProcessingDelayMs);
                 }
+
+                // The flag may be cleared during the pause above, and entries may arrive while a
+                // drain is running, so one last pass picks up whatever is still queued.
+                DrainQueue();
             }
             catch (Exception ex)
             {
@@ -576,6 +593,82 @@
                 {
                     DiagnosticFailureErrorLog.DumpError(ex, "Exception @ TraceProcessor::ProcessQueue");
                 }
+            }
+        }
+        #endregion
+
+        #region DrainQueue()
+        /// <summary>
+        /// Takes every waiting entry off the queue and processes them in the order they were added
+        /// </summary>
+        private void DrainQueue()
+        {
+            LogEntryStackTrace[] entries;
+            int discardedEntries;
+
+            // Only the hand-over is locked. Processing can end in a database flush, and AddTrace
+            // callers must not wait for that.
+            lock (m_syncProcessQueueObject)
+            {
+                entries = m_processingQueue.ToArray();
+                m_processingQueue.Clear();
+                discardedEntries = m_discardedEntries;
+                m_discardedEntries = 0;
+            }
+
+            // Entries that arrive from here on wait for the next pass, which keeps each pass
+            // finite however fast other threads are logging.
+            foreach (LogEntryStackTrace logEntryWithStack in entries)
+            {
+                try
+                {
+                    if (logEntryWithStack != null)
+                    {
+                        // Each entry goes only as far as the in-memory batch here; the database is
+                        // written only when AddToCollection reaches the batch limit.
+                        ProcessTraceMessage(logEntryWithStack);
+                    }
+                    else
+                    {
+                        throw new ApplicationException("Null log entry encountered for processing");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failure on one entry is logged and the drain continues with the next one.
+                    DiagnosticFailureErrorLog.DumpError(ex, "Exception @ TraceProcessor::ProcessQueue");
+                }
+            }
+
+            // Reported last, because the discarded entries came after the ones just processed.
+            if (discardedEntries > 0)
+            {
+                AddDiscardNotice(discardedEntries);
+            }
+        }
+        #endregion
+
+        #region AddDiscardNotice()
+        /// <summary>
+        /// Adds a warning row that tells how many entries were discarded
+        /// </summary>
+        /// <param name="discardedEntries"></param>
+        private void AddDiscardNotice(int discardedEntries)
+        {
+            try
+            {
+                // An ordinary LogEntry is used so that the row is filled like any other.
+                LogEntry notice = new LogEntry();
+                notice.Title = DiscardedEntriesTitle;
+                notice.Message = DiscardedEntriesMessage + discardedEntries;
+                notice.Severity = TraceEventType.Warning;
+
+                ProcessTraceMessage(new LogEntryStackTrace(notice, string.Empty));
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that a failed notice does not end the processing thread.
+                DiagnosticFailureErrorLog.DumpError(ex, "Exception @ TraceProcessor::AddDiscardNotice");
             }
         }
         #endregion
@@ -911,7 +1004,9 @@
                     {
                         m_processThreadRun = false;
                         // Wakes the thread from WaitOne so it can see the cleared flag and exit;
-                        // Join then waits for its last drain to finish.
+                        // Join then waits for its last drain to finish. With a long queue and a
+                        // slow database that can take a while; a lower MaximumQueueLength
+                        // shortens it.
                         m_processEvent.Set();
                         m_processThread.Join();
                         // Runs after Join, so entries the thread processed on its final pass are
